The judge button's handler in the word judge form does three jobs in one block: it pulls the words out of the typed play, checks each against the lexicon, and paints the verdict. The display step repeats the same test of whether the play is acceptable in three separate conditional expressions, one per label property. That makes the verdict hard to read and easy to get out of step when one branch changes. Split the handler into clear steps so each verdict's text, colour and detail sit together. Everything the user sees must stay exactly as it is.

Today `btnJudge_Click` does all of its work inline. It runs `Regex.Matches` over the upper-cased play with the pattern `[A-Z]+`. It calls `Judge.wordJudge` on each match against `judgeData` and collects the failures in `notValid`. It then works out `acceptable` as `words.Count > 0 && notValid.Count == 0` and uses that flag in three separate conditional expressions: one for `lblVerdict.Text`, one for `lblVerdict.ForeColor`, and one for `lblNotValid.Text`. Last, it puts focus back on the text box and selects its contents.

The awkward part is that three-way ternary. What belongs to an acceptable verdict (the "PlayAcceptable" string, dark green, an empty detail line) is spread across three statements. So is the rejected verdict (the "PlayNotAcceptable" string, dark red, the list of bad words). Anyone changing one verdict has to touch three expressions and keep them in step. Word extraction and judging are also tangled up with display, so neither can be read on its own.

I want three small private helpers and a short handler. The first is a static `PlayWords` that turns the play text into a list of upper-case letter runs in typed order. The second is `NotValidWords`, which returns the words that fail `Judge.wordJudge`, in order, keeping repeats as the current loop does. The third is `ShowVerdict`, which branches once with if/else and sets all three label properties inside each branch. The handler then reads as: get the words, show the verdict for them, refocus and select.

I considered keeping a single method and replacing the ternaries with one if/else. That would fix the scattered verdict, but it leaves regex parsing, lexicon lookup and label painting in the same body. I also considered having `ShowVerdict` take the `acceptable` flag already computed. I pass `hasWords` and `notValid` instead, so the definition of "acceptable" lives in exactly one place, next to the branches it controls. Turning the `MatchCollection` into a `List<string>` early means the later steps work on plain strings rather than `Match` objects.

Behaviour must not change, so I checked the order of effects. `ToUpper` still runs before matching, so mixed-case input gives the same words. `Judge.wordJudge` is still called once per word in play order, and repeated words are still judged and listed twice. The label strings come from the same resource keys, the colours are the same, and `string.Join(" ", notValid)` still builds the detail text. Focus and select-all still run after the labels are set.

The empty play is the edge case to watch. With no letters, `words.Count` is 0 and `notValid` is empty. The old code then shows the "PlayNotAcceptable" verdict in dark red and sets `lblNotValid.Text` to the "WordsNotValid" string followed by ": " and nothing else, because `notValid.Count == 1` is false. In the new code `hasWords` is false, so the else branch runs and builds exactly the same text. I am keeping that quirk because this is only a restructuring.

Two examples. For the input "qi, zax" the words are QI and ZAX. If the lexicon has both, `notValid` is empty and `words.Count` is 2. Both the old and new code show "PlayAcceptable" in dark green and clear `lblNotValid`. For "cat xq xq", suppose only CAT is valid. `notValid` is [XQ, XQ] with a count of 2. Both versions show "PlayNotAcceptable" in dark red, and the detail reads the "WordsNotValid" string, then ": XQ XQ".

Nothing outside the handler changes. The constructor still wires `btnJudge_Click`, and `frmJudge` is still built with its parameterless constructor, which is how the program entry point and the start-up tests create it. A useful test would type the empty play, a single bad word, and a play with a repeated bad word. It should then assert the exact verdict text, colour and detail text in each case, pinning the singular/plural key choice and the handling of duplicates.

@@ -60,17 +60,52 @@
 
         private void btnJudge_Click(object sender, EventArgs e)
         {
-            List<string> notValid = new List<string>();
-            MatchCollection words = Regex.Matches(txtPlay.Text.ToUpper(), "[A-Z]+");
-            foreach (Match word in words)
-                if (!Judge.wordJudge(word.Value, judgeData))
-                    notValid.Add(word.Value);
-            bool acceptable = words.Count > 0 && notValid.Count == 0;
-            lblVerdict.Text = bt.GetString(acceptable ? "PlayAcceptable" : "PlayNotAcceptable");
-            lblVerdict.ForeColor = acceptable ? Color.DarkGreen : Color.DarkRed;
-            lblNotValid.Text = acceptable ? "" : bt.GetString(notValid.Count == 1 ? "NotValidWord" : "WordsNotValid") + ": " + string.Join(" ", notValid);
+            List<string> words = PlayWords(txtPlay.Text);
+            ShowVerdict(words.Count > 0, NotValidWords(words));
             txtPlay.Focus();
             txtPlay.SelectAll();
         }
+
+        /// <summary>
+        /// Splits a play into its words: each run of letters, in upper case, in the order typed.
+        /// </summary>
+        private static List<string> PlayWords(string play)
+        {
+            List<string> words = new List<string>();
+            foreach (Match word in Regex.Matches(play.ToUpper(), "[A-Z]+"))
+                words.Add(word.Value);
+            return words;
+        }
+
+        /// <summary>
+        /// The words of a play that are not in the loaded lexicon, in play order, repeats kept.
+        /// </summary>
+        private List<string> NotValidWords(List<string> words)
+        {
+            List<string> notValid = new List<string>();
+            foreach (string word in words)
+                if (!Judge.wordJudge(word, judgeData))
+                    notValid.Add(word);
+            return notValid;
+        }
+
+        /// <summary>
+        /// Shows the verdict: acceptable only when the play has words and none of them is invalid.
+        /// </summary>
+        private void ShowVerdict(bool hasWords, List<string> notValid)
+        {
+            if (hasWords && notValid.Count == 0)
+            {
+                lblVerdict.Text = bt.GetString("PlayAcceptable");
+                lblVerdict.ForeColor = Color.DarkGreen;
+                lblNotValid.Text = "";
+            }
+            else
+            {
+                lblVerdict.Text = bt.GetString("PlayNotAcceptable");
+                lblVerdict.ForeColor = Color.DarkRed;
+                lblNotValid.Text = bt.GetString(notValid.Count == 1 ? "NotValidWord" : "WordsNotValid") + ": " + string.Join(" ", notValid);
+            }
+        }
     }
 }
